An enemy AI that leaves its state for a short interruption cannot resume what it was doing, because the base class forgets the old state on every switch. Let an AI go back to the state it was in before, and tell it when there is none.

SetState runs the exit delegate for the old state and then overwrites m_State with stateID. From that point the old ID is gone, since m_State is the only record of where the machine is. An AI that drops into a brief state and wants to resume has to save the ID itself before each switch, or always continue in one fixed state. Callers such as AI_HealFrog and AI_Harubang switch to named states directly, so the base class is the one place that sees each of those transitions.

I want to remember one state back, recorded in SetState just before the assignment. A full stack of states would need push and pop rules that plain SetState calls do not follow, and one step covers an interruption. Going back should itself pass through SetState, so exit and enter delegates run as in any other switch and the Enum overload is covered too, because it forwards to the int one.

Re-entering the current state must not count as a move, otherwise the remembered ID would become the current one and going back would only restart it. The value -1 already means no state, so when that is what came before, going back should do nothing and return false, leaving the caller to choose a fallback. A second return goes forward again, since the state just left becomes the remembered one. A subclass that writes m_State directly would bypass the record; whether any does still has to be checked.

Take a fresh AI that goes to 1 and then 3. Today m_State is 3 and nothing holds the 1. With the change the remembered ID is 1, a further SetState(3) keeps it at 1, and going back gives state 1 with 3 remembered. After only SetState(1), the remembered ID is -1, so the call returns false and state 1 stays. Tests should pin both sequences, plus the order of exit before enter on the way back.

@@ -14,6 +14,11 @@
     /// -1 means no state, and every delegate lookup checks for it first.
     /// </summary>
     protected int m_State = -1;
+
+    /// <summary>
+    /// The state before m_State, or -1 if that was no state. Re-entering a state does not change it.
+    /// </summary>
+    protected int m_PreviousState = -1;
 
     protected AIStateDelegate[] m_OnEnterStateDelegates = new AIStateDelegate[MaxStateCount];
     protected AIStateDelegate[] m_OnUpdateStateDelegates = new AIStateDelegate[MaxStateCount];
@@ -85,12 +90,29 @@
             m_OnExitStateDelegates[m_State]();
         }
 
+        if (stateID != m_State)
+        {
+            m_PreviousState = m_State;
+        }
         m_State = stateID;
 
         if (m_State != -1 && m_OnEnterStateDelegates[m_State] != null)
         {
             m_OnEnterStateDelegates[m_State]();
         }
+    }
+
+    /// <summary>
+    /// Switches back to the state before the current one; a second call switches forward again.
+    /// Returns false and changes nothing if there was no state before.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (m_PreviousState == -1)
+            return false;
+
+        SetState(m_PreviousState);
+        return true;
     }
 
     /// <summary>
